The city search on the map page can show the wrong suggestions and move the map to the wrong place when answers come back out of order. Each search empties the suggestion list and then adds whatever its own answer contains. If someone types quickly, an older, slower answer can land after a newer one, so suggestions for different texts get mixed together. Picking a suggestion closes the list, but a search still waiting for its answer reopens it. Picking two places in a row can leave the map at the first one. Only the latest search and the latest pick should take effect.

The search bar drives two async flows, `SearchPlaces` and `SelectPlace`, and each one awaits a network call to the Places service. Neither checks whether it is still wanted when its answer arrives. `SearchPlaces` clears `PlaceSearchAutoComplete` first, then awaits `HttpGetPlaces`, then adds every prediction it got. `SelectPlace` clears the list, awaits the details call, and then calls `Map.MoveToRegion` with the position it received.

Nothing serialises these calls. `AddressSearchCommand` is an ordinary `Command` wrapping an async lambda, so it can fire again while an earlier search is still waiting. Each firing runs independently. The clear at the start of a later search does nothing to the earlier one, which is parked on its await and will still run its loop of `Add` calls when its response comes in.

Take the text "Par" followed by "Paris", where the first request is the slow one. The "Paris" search clears the list, gets its answer first and adds its predictions. Then the "Par" answer arrives, and its loop appends its own predictions after them. The list now holds both sets, and the older, less specific suggestions sit at the bottom as if they belonged to "Paris". Clearing the search text does not help either. The empty-text branch clears and returns, but a search already in flight still fills the list afterwards.

Selection has the same flaw in two ways. First, `SelectPlace` clears the list to close it, but a search started before the pick may still be waiting. When its answer lands, the list reopens over the map showing suggestions the user has already dealt with. Second, two picks in quick succession race each other: if the first details request is slower, its `MoveToRegion` runs last and the map ends up at the place the user abandoned.

The root cause is that no request knows whether a newer one has started. The fix I want is a small generation counter for each flow. A search takes a number from `searchVersion` when it starts and compares it with the current value after its await. If they differ, a newer search or a pick has happened in between, and it returns without touching the list. `SelectPlace` does the same with `selectVersion` before moving the map. It also bumps `searchVersion`, so any search still in flight counts as stale and cannot reopen the list the pick just closed.

Plain `int` fields are enough here. The commands are invoked from the UI, and neither `HttpGetPlaces` nor the callers use `ConfigureAwait(false)`. So the code after each await probably resumes on the UI thread's synchronisation context, and every increment and comparison runs on that one thread. No `Interlocked` or locking is needed, and I do not want to suggest concurrency that is not there.

The code suggests other approaches, and I considered them. One is cancellation: keep a `CancellationTokenSource`, cancel it when a new search starts, and pass the token down. But `HttpGetPlaces` builds its own `HttpClient` and takes no token, so that would change its signature. Even then a check after the await would still be needed, because a response can finish just as cancellation is requested. The empty `catch (Exception)` blocks would also swallow the `TaskCanceledException` silently, so the cancellation would hide its own effect. Another approach is to serialise searches with a `SemaphoreSlim`. That would make each keystroke-driven search wait behind the previous one, so the newest text would be answered last and slowest. That is the opposite of what the user needs. A version counter drops the stale answers and adds no latency.

I keep the clear at the start of `SearchPlaces`. While a search is the current one, nobody else touches the list. A newer search bumps the counter and clears it, and a pick bumps the counter and clears it. So by the time a search that is still current resumes, the list is exactly as empty as when it left. No second clear is needed after the await, and the visible behaviour of an up-to-date search does not change: the list empties immediately and fills when the answer comes.

I also read `SearchBarText` once into a local `query` at the start and use it for both the emptiness test and the request. The original already read it before the await, because the string concatenation happens before the call. Making it a local just ensures the check and the request see the same text, even if the binding updates between the two statements.

For the search I check the version next to the existing `predictions == null` test, after the answer has been parsed and before the loop. If the request throws, the empty `catch` still swallows it, and the list stays as the search left it: empty for a current search, and untouched for a stale one, which is right since a newer flow owns it. For the pick I check after the position is built and right before `MoveToRegion`, so a stale pick neither moves the map nor does anything else.

Tracing the examples with the new lines: "Par" starts with version 1 and "Paris" with version 2. The "Paris" answer sees `searchVersion` equal to 2 and fills the list. The "Par" answer sees 2, not 1, and returns, so the list holds only the "Paris" suggestions. If the user then picks a suggestion while a third search, version 3, is still waiting, the pick raises `searchVersion` to 4 and `selectVersion` to 1. The search answer sees 4 and leaves the list closed, and the pick moves the map once its details arrive. If a second pick follows before the first answer, `selectVersion` becomes 2. The first pick's answer then finds 2 instead of its own 1 and does not move the map.

I deliberately do not let a new search cancel a pending pick. If the user picks a place and starts typing again before the details answer, the map still goes to the picked place. That is the last thing they chose, and the new search only concerns the suggestion list. Likewise, `OnAppearing` and the pin loading are left alone. They do not involve the search bar, and all the pins are replaced synchronously after their single await.

No public member changes. `SearchBarText`, `PlaceSearchAutoComplete`, both commands and the hiding `OnAppearing` keep their signatures. The page still calls `_viewModel.OnAppearing()`, and the test still casts the page's binding context to `GMapViewModel`. The comments for the class, `SearchPlaces` and `SelectPlace` gain a sentence saying that late answers are ignored, so they stay true.

A test should pin down three things. A search answer that arrives after a newer search leaves only the newer suggestions. A search answer that arrives after a pick leaves the list empty. A late details answer does not move the map. Because `HttpGetPlaces` is static and goes straight to the network, such a test probably needs a seam for the HTTP call that does not exist yet. Short of that, the tests can at least check that an empty search text leaves `PlaceSearchAutoComplete` empty even when an earlier search is outstanding.

@@ -32,11 +32,17 @@
 
     /// <summary>
     /// Map of every location. No location is loaded, so FirstCameraUpdate fits the camera to all
-    /// of them. The search bar looks up cities through the Places API and moves the map there.
+    /// of them. The search bar looks up cities through the Places API and moves the map there;
+    /// answers that come back after a newer search or pick has started are ignored.
     /// </summary>
     public class GMapViewModel : AboutDetailViewModel
     {
         private string searchBarText;
+
+        // Raised by every search and every pick; an answer whose number is no longer the
+        // current one belongs to a request the user has already moved past.
+        private int searchVersion;
+        private int selectVersion;
 
         public string SearchBarText { get => searchBarText; set => SetProperty(ref searchBarText, value); }
 
@@ -87,21 +93,27 @@
         }
 
         /// <summary>
-        /// Fills PlaceSearchAutoComplete with the Places suggestions for SearchBarText.
+        /// Fills PlaceSearchAutoComplete with the Places suggestions for SearchBarText. Only the
+        /// latest search may fill the list: an answer that arrives after a newer search or a
+        /// pick has started is dropped, so stale suggestions never mix with current ones.
         /// </summary>
         async Task SearchPlaces()
         {
+            var version = ++searchVersion;
+            var query = SearchBarText;
+
             PlaceSearchAutoComplete.Clear();
 
-            if (string.IsNullOrWhiteSpace(SearchBarText))
+            if (string.IsNullOrWhiteSpace(query))
                 return;
 
             try
             {
-                var json = await HttpGetPlaces("autocomplete/json?input=" + Uri.EscapeDataString(SearchBarText) + "&key=" + App.GoogleApiKey);
+                var json = await HttpGetPlaces("autocomplete/json?input=" + Uri.EscapeDataString(query) + "&key=" + App.GoogleApiKey);
                 var predictions = json["predictions"]?.ToObject<List<PlacePrediction>>();
 
-                if (predictions == null)
+                // A newer search or a pick started while this one waited; its answer is stale.
+                if (predictions == null || version != searchVersion)
                     return;
 
                 foreach (var prediction in predictions)
@@ -115,12 +127,17 @@
         }
 
         /// <summary>
-        /// Closes the suggestion list and moves the map to the chosen place.
+        /// Closes the suggestion list and moves the map to the chosen place. Picking a place
+        /// drops any search still waiting for its answer, and only the latest pick moves the map.
         /// </summary>
         async Task SelectPlace(PlacePrediction prediction)
         {
             if (prediction == null)
                 return;
+
+            // Searches still in flight must not reopen the list that this pick closes.
+            searchVersion++;
+            var version = ++selectVersion;
 
             PlaceSearchAutoComplete.Clear();
 
@@ -129,6 +146,10 @@
                 var json = await HttpGetPlaces("details/json?place_id=" + Uri.EscapeDataString(prediction.place_id) + "&key=" + App.GoogleApiKey);
                 var location = json["result"]["geometry"]["location"];
                 var position = new Position((double)location["lat"], (double)location["lng"]);
+
+                // A later pick started while this one waited; the map belongs to that one.
+                if (version != selectVersion)
+                    return;
 
                 Map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(10000)), true);
             }
